The investment account record only hands its raw values to the screens that bind to it. The account's open date is a bare number such as 20230115, so a grid shows it unformatted and a date picker cannot bind to it. An id kind or account status that was never delivered reads as '\0', and the view cannot tell that apart without comparing characters itself. The record should also offer a real calendar date, with readable text, and simple yes/no answers for those two codes. It must stay current whenever the underlying values change, and the stored values must keep their form.

Today the class is a plain bindable bag. Each of its fourteen properties has a setter that writes the field and then calls RaisePropertyChanged with a lambda naming the property. There is no derived or typed view of anything. The header comment says as much: codes stay as the raw char or string, and dates and branch numbers stay plain ints. The response parser fills OpenDate from GetInt("open_date"), IdKind from GetChar("id_kind") and PtacctStatus from GetChar("ptacct_status"). Whatever the backend sends lands here untouched.

That is fine for storage but awkward for display. The open date is an int, probably in yyyymmdd form since that is how an eight-digit trading date usually travels. A view that binds to OpenDate shows 20230115. If it wants a date picker or a formatted column, it needs a converter in every view. The two char codes have a related problem that the field comment on id_kind already admits: the default '\0' looks the same as a code that was never set, and nothing marks it as unset. A binding that wants to hide or grey out an empty cell has no bool to bind to.

I want the record itself to carry these derived views, so each screen does not reinvent them. I also want the stored fields to stay exactly as they are. The response parser must keep assigning ints and chars with the same names, and every line that sets OpenDate, IdKind or PtacctStatus today must compile and store the same thing. So the new members sit beside the existing ones and are computed from the same private fields. None of the existing property types change.

For the codes, HasIdKind and HasPtacctStatus return whether id_kind and ptacct_status differ from '\0'. I considered mapping the codes to names. The summaries point at dictionary numbers ([6] for the status), and the meaning of each character lives in that dictionary, not in this class. Guessing labels here would be wrong, so the flags only answer "was a code given".

For the date, I add OpenDateTime as a DateTime? and OpenDateText as a string. Both rest on one private helper, TryGetOpenDate, which splits open_date into year = open_date / 10000, month = open_date / 100 % 100 and day = open_date % 100. It accepts the result only when the year is 1 to 9999, the month is 1 to 12, and the day is 1 to DateTime.DaysInMonth(year, month). The range checks matter because the DateTime constructor throws on out-of-range parts, and a getter that throws inside a binding is far worse than one that returns null. Any open_date of 0 or below fails at once, which covers the never-assigned case that the field comment describes.

Take 20230115 as an example. Today OpenDate gives 20230115 and nothing else. With the helper, year is 2023, month is 1 and day is 15, all valid. OpenDateTime is 2023-01-15, and OpenDateText is "2023-01-15", formatted with "yyyy-MM-dd" under CultureInfo.InvariantCulture so the separators do not depend on the machine's culture. Now take 20230230. Month 2 passes, but DaysInMonth(2023, 2) is 28 and the day is 30, so OpenDateTime is null. For OpenDateText I fall back to the raw number, "20230230", rather than a blank. A malformed date from the backend should stay visible, not vanish. For open_date 0, OpenDateTime is null and OpenDateText is string.Empty, so an unset date renders as an empty cell, not as "0".

OpenDateTime also gets a setter, because a date picker binds two ways. I route it through the existing OpenDate property: a value becomes Year * 10000 + Month * 100 + Day, and null becomes 0. That keeps the int field as the single source of truth. It also means the OpenDate setter does all the announcing, with no second notification path to keep in sync. Any time part of the DateTime is dropped, which matches a field that holds only a day.

The derived members need change notifications too, or bindings to them go stale. A getter-only property raises nothing of its own. So the setters of the source fields must announce their dependents. After RaisePropertyChanged(() => IdKind), the IdKind setter also raises HasIdKind. The PtacctStatus setter also raises HasPtacctStatus. The OpenDate setter also raises OpenDateTime and OpenDateText. The lambda form works for read-only properties, since it only needs to read the member, so I keep the file's pattern rather than falling back to string names.

The order inside each setter stays as the existing comment on PtinvestAccount describes: the field is written first, then the notifications fire. A handler reacting to OpenDateTime therefore already sees the new open_date. The setters still do not compare old and new values, and I leave that alone, since it is not what this change is about. Re-assigning the same open date therefore raises three notifications instead of one. That is harmless for bindings, and it follows the existing statement that every assignment is seen.

Three comments become false or incomplete and need mending. The file header says the class does no parsing and that dates stay plain ints. The stored fields still do, but the class now reads the date as yyyymmdd and offers flags, so the header must say the raw fields are kept and list the helpers built on them. The id_kind field comment says no separate flag marks the kind as unset, which is no longer true once HasIdKind exists. The open_date comment should say how the calendar view treats 0 and malformed values. The new code needs System for DateTime and System.Globalization for CultureInfo, so both usings go in next to the existing HSUF.Wpf.Core.Sdk import.

Edge cases worth thinking through are few. A negative open_date gives null from OpenDateTime and the raw number as text, because OpenDateText only blanks out exactly 0. A huge int such as 2147483647 yields year 214748, which fails the 9999 bound instead of throwing. February 29 is accepted only in leap years, through DaysInMonth. For the char flags, any non-zero character counts as present, including a space; whether a blank code should count as unset depends on the backend and probably has to be checked before tightening it.

A test should pin down the date cases with exact values: 20230115 gives a DateTime of 2023-01-15 and text "2023-01-15". 20230230 and 20231301 give null and their raw digits as text. 0 gives null and an empty string. Setting OpenDateTime to 2024-02-29 stores 20240229 in OpenDate, and setting it to null stores 0. On the notification side, one assignment to OpenDate should raise PropertyChanged for OpenDate, OpenDateTime and OpenDateText in that order. Assigning IdKind or PtacctStatus should raise the matching Has flag right after the property itself. HasIdKind should be false on a fresh record and true after IdKind = '0'.

Callers see no break. The response parser keeps calling the same setters with the same types. The command and view-model code that passes collections of this record around is untouched. Views that want formatted dates or presence flags can now bind to the new names instead of writing converters.

@@ -2,10 +2,15 @@
  * Holds one investment account record as a bindable object: fourteen private fields back fourteen
  * public properties, and every setter stores the value and then calls RaisePropertyChanged, which
  * is inherited from ObservableObject. Listeners such as WPF bindings see each assignment, even one
- * that writes the same value again, because no setter compares the old and new values. The class
- * does no parsing, validation or conversion. Codes stay as the raw char or string given, and dates
- * and branch numbers stay plain ints.
+ * that writes the same value again, because no setter compares the old and new values. The stored
+ * fields keep the raw values as given: codes stay the raw char or string, and dates and branch
+ * numbers stay plain ints. On top of them the class offers read-side helpers for binding: flags
+ * that tell whether the id kind and the account status were given at all, and a calendar view of
+ * the open date, read as yyyymmdd, both as a nullable DateTime and as display text. A setter that
+ * changes a stored field also announces each helper that is derived from it.
  */
+using System;
+using System.Globalization;
 using HSUF.Wpf.Core.Sdk;
 
 namespace PBOX.TargetPoolArg.Sdk.Model
@@ -25,8 +30,9 @@
         private string company_name;
         private string prod_name;
         /// <summary>
-        /// The kind is stored as a single char, and its default '\0' looks the same as any code
-        /// that was never set, since no separate flag marks it as unset.
+        /// The kind is stored as a single char whose default '\0' means no code was given;
+        /// HasIdKind reports whether a non-zero code is present, so a binding can tell a missing
+        /// kind apart without comparing against '\0' itself.
         /// </summary>
         private char id_kind;
         private string id_no;
@@ -35,8 +41,9 @@
         private string ptaccount_rights;
         private char ptacct_status;
         /// <summary>
-        /// The date is kept as a plain int with no format check; a record whose date was never
-        /// assigned reports 0.
+        /// The date is kept as a plain int, as it is delivered; a record whose date was never
+        /// assigned reports 0. OpenDateTime and OpenDateText read it as yyyymmdd and fall back to
+        /// null, or to the raw number as text, when it does not form a real calendar day.
         /// </summary>
         private int open_date;
         private int branch_no;
@@ -122,6 +129,7 @@
             {
                 id_kind = value;
                 RaisePropertyChanged(() => IdKind);
+                RaisePropertyChanged(() => HasIdKind);
             }
         }
 
@@ -187,6 +195,7 @@
             {
                 ptacct_status = value;
                 RaisePropertyChanged(() => PtacctStatus);
+                RaisePropertyChanged(() => HasPtacctStatus);
             }
         }
 
@@ -200,6 +209,9 @@
             {
                 open_date = value;
                 RaisePropertyChanged(() => OpenDate);
+                // The calendar views are computed from open_date, so they change with it.
+                RaisePropertyChanged(() => OpenDateTime);
+                RaisePropertyChanged(() => OpenDateText);
             }
         }
 
@@ -228,5 +240,91 @@
                 RaisePropertyChanged(() => AssetProp);
             }
         }
+
+        /// <summary>
+        /// 是否已给出证件类型
+        /// </summary>
+        public bool HasIdKind
+        {
+            get { return id_kind != '\0'; }
+        }
+
+        /// <summary>
+        /// 是否已给出账户状态
+        /// </summary>
+        public bool HasPtacctStatus
+        {
+            get { return ptacct_status != '\0'; }
+        }
+
+        /// <summary>
+        /// 开户日期(日历形式),日期无效或未设置时为 null
+        /// </summary>
+        public DateTime? OpenDateTime
+        {
+            get
+            {
+                DateTime date;
+                if (TryGetOpenDate(out date))
+                {
+                    return date;
+                }
+                return null;
+            }
+            set
+            {
+                // Writing through OpenDate keeps the stored int as the single source of truth
+                // and lets its setter announce OpenDate, OpenDateTime and OpenDateText together.
+                OpenDate = value.HasValue
+                    ? value.Value.Year * 10000 + value.Value.Month * 100 + value.Value.Day
+                    : 0;
+            }
+        }
+
+        /// <summary>
+        /// 开户日期(显示文本),未设置时为空串,日期无效时为原始数字
+        /// </summary>
+        public string OpenDateText
+        {
+            get
+            {
+                if (open_date == 0)
+                {
+                    return string.Empty;
+                }
+                DateTime date;
+                if (TryGetOpenDate(out date))
+                {
+                    return date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                }
+                return open_date.ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// Reads open_date as yyyymmdd; returns false instead of throwing when the parts do not
+        /// form a real calendar day, so a binding never sees an exception from a bad value.
+        /// </summary>
+        private bool TryGetOpenDate(out DateTime date)
+        {
+            date = DateTime.MinValue;
+            if (open_date <= 0)
+            {
+                return false;
+            }
+            int year = open_date / 10000;
+            int month = open_date / 100 % 100;
+            int day = open_date % 100;
+            if (year < 1 || year > 9999 || month < 1 || month > 12)
+            {
+                return false;
+            }
+            if (day < 1 || day > DateTime.DaysInMonth(year, month))
+            {
+                return false;
+            }
+            date = new DateTime(year, month, day);
+            return true;
+        }
     }
 }
